A cache configuration can be set to preload from its source, or to remove messages from its source, while naming no source exchange, and it still validates. It also validates when storage and source are the same exchange. Such mistakes should be caught at validation, not left for the running cache. We want both missing-source cases refused, and a shared exchange refused whenever any setting, searching included, uses the source. All problems should be reported together. Searching the source with no source named must stay valid, the existing message must keep its wording, and a valid configuration must still yield null.

RunValidation today asks one question: is SourceStorageMode something other than DoNotStoreInSource while cacheSourceName is null or empty? If so, it returns an array holding a single reason. In every other situation it returns null, which means valid. Nothing else about the source is looked at.

That is narrower than what the class offers. InitProcedure can be LoadFromSource and RemoveFromSourceWhenRemovingFromCache can be true, and both talk about the same source exchange that storing does. Neither can do its work without a name, yet the condition never mentions them. The cause is simply that the check is tied to one setting rather than to the question of who needs the source.

Take a configuration with CacheStorageName "orders", an empty CacheSourceName, SourceStorageMode DoNotStoreInSource and InitProcedure LoadFromSource. Under the present condition the first half is false, so the method returns null and the configuration counts as valid. What the running cache then does with a load from nowhere has to be checked, but it probably either starts empty without a word or fails later, far from the setting that is wrong. With the new rules the same input yields one reason, saying that the source name cannot be null if the initial load is taken from the source.

The second gap is the opposite one: a name is present but it is the wrong name. If CacheStorageName and CacheSourceName are both "orders" and SourceStorageMode is AllObjects, the present condition sees a non-empty name and returns null. A cache whose source is its own storage has no second place to keep, find or fetch anything. Under the new rules this gives one reason, that the cache storage and the cache source cannot be the same exchange.

I also want all problems in one pass. The return type is already an array, so it has room for several reasons, and someone filling in these settings should not have to fix one, validate again and meet the next. An empty source name with AllObjects and LoadFromSource gives one reason now and will give two, in a fixed order: storing, then loading, then removing. A List of InvalidReason collects them, which needs the System.Collections.Generic import.

The null result for a valid configuration has to survive. PolicyCacheConfiguration and TimeBasedCacheConfiguration both derive from this class and override RunValidation, and they probably combine their own reasons with what the base returns, testing for null. Returning an empty array would be tidier in isolation but could turn a valid configuration into something those overrides treat as invalid. So the method converts the list to an array only when it holds something and returns null otherwise. Whether those overrides cope with more than one element still has to be checked, though an array type already promises that.

Searching needs different treatment from the other settings. It includes the source by default, so demanding a name whenever the search mode is IncludeSource would refuse every plain cache that has no source at all, which is a normal arrangement. For the missing-name rule I leave it out and say why in the comment. For the shared-exchange rule it does count, because a search that is told to include the source really has a source to go to, and it is the storage it already covers.

That leads to a condition on the shared-exchange rule. If searching is ExcludeSource, storing is DoNotStoreInSource, InitProcedure is DoNotLoad and removal is off, then the source name is inert, and today such a configuration passes. I could refuse equal names unconditionally, which is a little shorter, but it would reject a setup in which the duplicate name does nothing. Restricting the rule to a source that is actually used keeps the refusals to configurations that are contradictory.

Another way would be to put StringNotEmptyRule on CacheSourceName, as its doc comment already considers. That comment explains why it is absent: the name is required only under a condition, and an attribute on one property does not express a dependency on three others. The same holds for comparing two names. RunValidation is where cross-property conditions already live, so the new rules belong there.

Throwing from the setters is no better. Properties are assigned one at a time, and whoever sets InitProcedure before CacheSourceName would hit an error on the way to a perfectly good configuration. Validation looks at the finished combination, so order does not matter.

Inside the method I split the work in two. One helper adds the reasons for a missing name, the other handles the shared exchange, and only one of them runs for a given configuration, depending on whether the name is empty. Both need to know whether the cache stores in the source and whether it loads from it, so those two conditions become small private properties. Being private, they should not show up beside the categorised settings in a property editor. For storing I keep the exact present comparison, not equal to DoNotStoreInSource, so that case cannot shift. For loading I compare with LoadFromSource directly, because that is the only mode I can say with certainty needs a source.

The name comparison is exact and case-sensitive. If exchange lookup turns out to ignore case, "Orders" and "orders" would slip past, which is no worse than now; a looser comparison could refuse two exchanges that really are distinct. When the source name is empty the comparison never runs, so two empty names do not produce a misleading shared-exchange reason. The empty storage name is already the business of the rule on its own property.

The visible consequence is that some configurations accepted today will be refused, including any that have the removal flag on without a source. That is the purpose, and each message names the setting to correct. The text for the storing case stays as it is, character for character, since InvalidReasonTranslated probably uses the text to look up a translation. The three new texts probably need entries wherever translations are kept, and that is worth checking. The header comment and the remark on CacheSourceName both describe a single condition, so they have to be brought in line, and the three settings concerned deserve a short note on what they require.

Tests should pin down both sides. With an empty source name: storing, loading and removing each give exactly one reason alone, and all three together give three in that order; IncludeSource alone gives null, not an empty array. With equal names: each use of the source, searching included, gives a single reason, while the fully inert combination gives null. With two different names and everything switched on, the result is null. The old message should be asserted literally, so that its wording does not drift.

@@ -1,11 +1,14 @@
 /*
  * Base for cache exchange configurations: it names a storage exchange and an optional source
  * exchange and carries the search, source storage, initial load and remove-from-source settings.
- * RunValidation requires a source name whenever source storage is enabled. ReadFromStream and
+ * RunValidation requires a source name whenever source storage, the initial load or removal relies
+ * on the source, refuses one exchange serving as both storage and source while the source is in
+ * use, and reports every problem it finds. ReadFromStream and
  * WriteToStream persist the settings under fixed keys, and reading also accepts a second set of
  * enum keys, mapping them onto the current modes. The same file holds CachedMessageRemoved, an
  * immutable record of a message leaving a cache.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JalteZa.Core.Messaging;
 using JalteZa.Core.Messaging.Implementations;
@@ -53,19 +56,82 @@
 
         protected override InvalidReason[] RunValidation()
         {
-            // Returns null, not an empty array, when valid. Example: SourceStorageMode AllObjects
-            // with an empty CacheSourceName yields one reason; DoNotStoreInSource with an empty
-            // name passes.
-            if (SourceStorageMode != SourceStorageMode.DoNotStoreInSource && string.IsNullOrEmpty(cacheSourceName))
-            {
-                return new InvalidReason[] { new InvalidReasonTranslated(this, "The source cache name cannot be null if the source mode is set") };
-            }
-            return null;
+            // Returns null, not an empty array, when valid, and all reasons at once otherwise.
+            // Example: SourceStorageMode AllObjects and InitProcedure LoadFromSource with an empty
+            // CacheSourceName yield two reasons; DoNotStoreInSource, DoNotLoad and no removal from
+            // the source with an empty name pass.
+            List<InvalidReason> reasons = new List<InvalidReason>();
+            if (string.IsNullOrEmpty(cacheSourceName))
+            {
+                AddMissingSourceReasons(reasons);
+            }
+            else
+            {
+                AddSharedExchangeReason(reasons);
+            }
+            return reasons.Count > 0 ? reasons.ToArray() : null;
+        }
+
+        /// <summary>
+        /// True when messages put in the cache can end up in the source as well.
+        /// </summary>
+        private bool StoresInSource
+        {
+            get { return sourceStorageMode != SourceStorageMode.DoNotStoreInSource; }
+        }
+
+        /// <summary>
+        /// True when the cache is filled from the source at the start.
+        /// </summary>
+        private bool LoadsFromSource
+        {
+            get { return initProcedure == CacheInitMode.LoadFromSource; }
+        }
+
+        /// <summary>
+        /// Adds one reason for each setting that cannot work without a source exchange, in the
+        /// order storing, loading, removing. Searching is left out on purpose: it includes the
+        /// source by default, and a cache without a source is a normal configuration.
+        /// </summary>
+        private void AddMissingSourceReasons(List<InvalidReason> reasons)
+        {
+            if (StoresInSource)
+            {
+                reasons.Add(new InvalidReasonTranslated(this, "The source cache name cannot be null if the source mode is set"));
+            }
+            if (LoadsFromSource)
+            {
+                reasons.Add(new InvalidReasonTranslated(this, "The source cache name cannot be null if the initial load is taken from the source"));
+            }
+            if (removeFromSource)
+            {
+                reasons.Add(new InvalidReasonTranslated(this, "The source cache name cannot be null if messages are also removed from the source"));
+            }
+        }
+
+        /// <summary>
+        /// Adds a reason when the storage exchange is also named as the source. Here searching
+        /// does count as a use of the source. A source name that no setting uses is harmless and
+        /// is not checked.
+        /// </summary>
+        private void AddSharedExchangeReason(List<InvalidReason> reasons)
+        {
+            bool sourceInUse = searching == CacheSearchMode.IncludeSource
+                || StoresInSource
+                || LoadsFromSource
+                || removeFromSource;
+
+            if (sourceInUse && cacheSourceName == cacheStorageName)
+            {
+                reasons.Add(new InvalidReasonTranslated(this, "The cache storage and the cache source cannot be the same exchange"));
+            }
         }
 
         /// <summary>
         /// No StringNotEmptyRule here, unlike CacheStorageName, because a source name is required
-        /// only under the condition RunValidation checks.
+        /// only when source storage, the initial load or removal relies on it, which RunValidation
+        /// checks. The name must differ from CacheStorageName as long as any setting, searching
+        /// included, uses the source.
         /// </summary>
         [TypeConverter(typeof(ExchangeNamesTypeConverter))]
         [ExchangeNameRule()]
@@ -95,6 +161,9 @@
             set { searching = value; }
         }
 
+        /// <summary>
+        /// Any mode other than DoNotStoreInSource requires CacheSourceName to be set.
+        /// </summary>
         [Category("Cache Config")]
         public SourceStorageMode SourceStorageMode
         {
@@ -102,6 +171,9 @@
             set { sourceStorageMode = value; }
         }
 
+        /// <summary>
+        /// LoadFromSource requires CacheSourceName to be set.
+        /// </summary>
         [Category("Cache Config")]
         public CacheInitMode InitProcedure
         {
@@ -113,6 +185,9 @@
         }
 
 
+        /// <summary>
+        /// When true, CacheSourceName has to be set.
+        /// </summary>
         [Category("Cache Config")]
         public bool RemoveFromSourceWhenRemovingFromCache
         {
